WaitForMultipleEvents blocks until something lands in the session's event queue. A client that wants to stop its receiving thread, shut down cleanly, or simply poll cannot bound that wait. Its only way out is to wait for the next refresh event or to close the session from another thread. Clients need a way to wait for events with a time limit they choose. If nothing arrives in time, the call should return an empty list, kept distinct from the null that signals an invalid session. The existing unbounded method must behave exactly as it does now.

Today WaitForMultipleEvents looks the session up and takes the lock on its EventQueue. It then loops on `eventQueue.Count == 0`, calling the untimed `Monitor.Wait(eventQueue)`. The only things that end that wait are pulses from FireEvent, the refresh event the session timer queues, the closed event from Close, and the pulse from CreateTestEvents. So the caller's wait is bounded only by the refresh period. The service description says that period defaults to 5000 ms, and a client may set it much higher. A client can neither poll nor decide on its own how long its receiver thread may sit in the call.

I want a second web method, WaitForMultipleEventsTimeout(SessionId, timeout), that clients call by name. It should give the same result as the existing one, except that it gives up after `timeout` milliseconds. In that case it returns an empty array. The empty array must differ from null, because null already means "session gone or unexpected exception". Keeping that contract lets a client loop safely: empty means "try again", null means "stop".

The code itself suggests a few other ways to do this. One is a timeout parameter on WaitForMultipleEvents. That would break existing SOAP clients and the test client's `proxy.WaitForMultipleEvents(SessionId)` call, so it is out. Another is a session-level option passed through SessionOpen's parameters. That ties the limit to the session instead of the call, and it would mean handing a new value to the UccSession constructor, which belongs to another file. A separate method that shares the waiting logic stays within this class. I will move the body into a private helper, waitForEvents(SessionId, timeout). The old method calls it with Timeout.Infinite and the new one calls it with the caller's value. All log texts stay as they are, so the old method's log output does not change.

Inside the helper, a negative timeout means no limit. This makes Timeout.Infinite (-1) reproduce today's untimed Monitor.Wait exactly. It also avoids passing other negative values to `Monitor.Wait(object, int)`, which would reject them. For a non-negative timeout I fix a deadline once, before taking the lock. The loop recomputes the remaining milliseconds before each wait. As the existing comment says, a wake-up can find the queue already emptied by another waiter on the same session. Without a fixed deadline, each such wake-up would restart the full timeout and the wait could exceed it without bound. When the remaining time is zero or less, the loop breaks with the queue still empty. `ToArray()` then yields an empty array and `Clear()` does nothing, so the rest of the method, including the debug loop over `events.Length`, works unchanged.

The remaining time fits in an int because it never exceeds the int timeout. Truncating the fraction can end a wait a millisecond early, which is acceptable.

Two examples show the difference. Take a session opened with the default refresh period and an empty queue, and a call to WaitForMultipleEventsTimeout(id, 2000). Under the present code the only option, WaitForMultipleEvents, blocks until the timer queues a refresh event, possibly around 5000 ms. Under the new lines the call returns an empty, non-null array after roughly 2000 ms. A call with timeout 0 becomes a poll. If three events are queued, the loop never runs and all three come back in arrival order, exactly as today. If the queue is empty, the first deadline check breaks at once and an empty array is returned.

Besides the code, the class header comment and the service description need a sentence about the new method, so the documentation does not claim that waiting is always unbounded. The existing method's description text and its behaviour stay untouched. CreateTestEvents still pulses once under the lock, which wakes a timed waiter just as it wakes an untimed one.

A test should open a session with a long sessionRefreshPeriod and call WaitForMultipleEventsTimeout with a few hundred milliseconds. It should assert an empty, non-null array, and that the call returns well before the refresh period. A second case should call CreateTestEvents and then use timeout 0, expecting all sixteen events. An unknown session id should still give null. WaitForMultipleEvents should keep returning queued events as before.

@@ -5,6 +5,8 @@
  * UccSession.FireEvent enqueues something and pulses it. The session's timer periodically queues a
  * refresh status event that must be answered with SessionRefresh, or the session closes itself.
  * SessionClose ends a session explicitly and queues a closed event that releases a blocked waiter.
+ * WaitForMultipleEventsTimeout waits the same way but gives up after a caller-chosen number of
+ * milliseconds and then returns an empty array.
  * The service object holds no per-session state; every call looks the session up by id.
  */
 using System;
@@ -37,7 +39,8 @@
       "<br>A session should be closed using SessionClose(). " +
       "<br>Events are received using method WaitForMultipleEvents. " +
       "<br>There is one \"special\" event \"UcmaProxyStatusEvent, status=SESSION_REFRESH_EVENT\" sent periodically. It has to be answered by calling the \"SessionRefresh\" method. " +
-      "<br>If there is no SessionRefresh for two periods, the session is automatically closed and all associated resources are released."
+      "<br>If there is no SessionRefresh for two periods, the session is automatically closed and all associated resources are released. " +
+      "<br>WaitForMultipleEventsTimeout(SessionId, timeout) works like WaitForMultipleEvents but returns an empty list if no event arrives within timeout milliseconds."
    )]
    [System.Xml.Serialization.XmlInclude(typeof(com.siemens.symphonia.ucc.UccException))]
 	[WebServiceBinding(ConformsTo=WsiProfiles.BasicProfile1_1)]
@@ -276,6 +279,23 @@
       public com.siemens.symphonia.ucc.UccEvent[] WaitForMultipleEvents(String SessionId)
       //----------------------------------------------------------------------
       {
+         return waitForEvents(SessionId, Timeout.Infinite);
+      }
+
+      [WebMethod(Description = "Like WaitForMultipleEvents, but waits at most \"timeout\" milliseconds. " +
+      "<br>Returns an empty list if no event arrived in time, null if the session is invalid or an unexpected exception occurred. " +
+      "<br>A timeout of 0 returns immediately; a negative timeout waits without limit.")]
+      //----------------------------------------------------------------------
+      public com.siemens.symphonia.ucc.UccEvent[] WaitForMultipleEventsTimeout(String SessionId, int timeout)
+      //----------------------------------------------------------------------
+      {
+         return waitForEvents(SessionId, timeout);
+      }
+
+      //----------------------------------------------------------------------
+      private UccEvent[] waitForEvents(String SessionId, int timeout)
+      //----------------------------------------------------------------------
+      {
          UccEvent[] events = null;
          try
          {
@@ -290,6 +310,10 @@
             // The queue object is also the monitor shared with UccSession.FireEvent, which
             // enqueues and pulses under the same lock.
             Queue<UccEvent> eventQueue = session.EventQueue;
+            // A negative timeout means no limit. Otherwise the deadline is fixed once, so a wake-up
+            // that finds the queue emptied by another waiter does not restart the timeout.
+            Boolean unlimited = timeout < 0;
+            DateTime deadline = unlimited ? DateTime.MaxValue : DateTime.UtcNow.AddMilliseconds(timeout);
             lock (eventQueue)
             {
                // This is a loop rather than a single check. Monitor.Wait releases the lock while
@@ -297,11 +321,22 @@
                // on the same session took the events first.
                while (eventQueue.Count == 0)
                {
-                  m_Logger.Debug("_# UccProxy:WebMethod:WaitForMultipleEvents() blocking now");
-                  // Releases the lock and sleeps until FireEvent pulses. While the session lives,
-                  // the periodic refresh event eventually supplies such a pulse, and Close
-                  // supplies one with its closed event.
-                  Monitor.Wait(eventQueue);
+                  if (unlimited) {
+                     m_Logger.Debug("_# UccProxy:WebMethod:WaitForMultipleEvents() blocking now");
+                     // Releases the lock and sleeps until FireEvent pulses. While the session lives,
+                     // the periodic refresh event eventually supplies such a pulse, and Close
+                     // supplies one with its closed event.
+                     Monitor.Wait(eventQueue);
+                  } else {
+                     int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                     if (remaining <= 0) {
+                        // The queue stays empty, so the caller receives an empty array.
+                        m_Logger.Debug("_# UccProxy:WebMethod:WaitForMultipleEvents() timed out");
+                        break;
+                     }
+                     m_Logger.Debug("_# UccProxy:WebMethod:WaitForMultipleEvents() blocking now");
+                     Monitor.Wait(eventQueue, remaining);
+                  }
                   m_Logger.Debug("_# UccProxy:WebMethod:WaitForMultipleEvents() woke up");
                }
                // Copying and clearing under one lock hands over every queued event at once, in
